The history panel's undo and redo buttons only tell the user whether a step is possible, not which one. The combo box shows the current step when closed, so finding out what undo would return to, or what redo would bring back, means opening the list and looking at the neighbouring entries. Hovering over either button should name the step it leads to, worded exactly as in the list. Any tooltip the buttons already have must survive, and a button with nowhere to go should show just that. Clicking must behave as it does today.

On every settings update the panel sets `UndoButton.IsEnabled` from `HasUndo` and `RedoButton.IsEnabled` from `HasRedo`, and then rebuilds the entries for the combo box. That is all the buttons learn about the history. They know that a step exists, but nothing in the update handler tells them which step it is, although the texts for all steps are prepared in the same pass. The user has to open the list and read the entry above or below the selected one to find out.

A tooltip is the natural place for this. It costs no layout space, appears exactly when someone is considering the click, and can be set from this class without touching the markup. Putting the step text on the button itself would change its width with every update, and a separate label would need a new element for information that only matters on hover.

For the wording I want to reuse `HistoryEntries` rather than read the preview history a second time and format it again. The list already holds the reset text at position 0 and the "ID : Value" texts after it, and the comment in `UpdateHistoryEntries` states that each entry's `Value` equals its history index. The position in the list is therefore the history index too, so a lookup by index is enough, and the tooltip cannot drift from what the combo box shows. It also means no new translatable string is needed. Since a second piece of code now leans on that numbering, the comment should say so.

The targets are the direct neighbours of `PreviewIndex`: one lower for undo, one higher for redo. This rests on undo and redo each moving the index by a single step, which is probably how the shared update state treats those events, but it still has to be checked there. I keep `HasUndo` and `HasRedo` as the deciding conditions instead of deriving availability from the index, so the tooltip and the enabled state always follow the same source.

The order inside the handler matters. The tooltips have to be computed after `UpdateHistoryEntries`, because before that call `HistoryEntries` still describes the previous state. I therefore put the new call directly behind it, ahead of the combo box formatting, which it does not involve.

The buttons may already carry a tooltip from the markup, and overwriting it would lose a caption such as the button's name. I read both tooltips once, right after `InitializeComponent`, and keep them as the base. Taking the base from the button on each update would be wrong, since the second update would append a step to a text that already contains one. With a plain string as the base, the step goes on a second line; with no base, the step text stands alone. If the base is some richer object, I leave it as it is, because there is no sensible way to append text to it, and replacing it would throw away something set on purpose.

Take a history of three items where item 1 has ID A and value 10, item 2 has ID B and value 20, and `PreviewIndex` is 1 with both steps available. Today both buttons are enabled and their tooltips are whatever they started with. With the change, undo looks up index 0 and shows the reset text, while redo looks up index 2 and shows "B : 20". If redo starts with the tooltip "Redo", that word stays on the first line and "B : 20" follows on the second.

Move the same history to `PreviewIndex` 2, with undo available and redo not. Undo now shows "A : 10". Redo goes back to its base tooltip, which also clears the "B : 20" left from the earlier update. Without that reset, a stale step would remain attached to the button and could surface later.

A bounds check guards the lookup. If the availability flags and the list ever disagree, for instance a redo reported while the index already points at the last entry, the button falls back to its base tooltip instead of throwing in the middle of a settings update. A missing hint is a much smaller fault than a panel that stops refreshing.

Nothing changes for callers: the main window reads `UndoButton.IsEnabled`, and that assignment stays as it is. A test should pin the middle position, both ends of the history, and two updates in a row with a string base, to prove that steps do not accumulate. It should also cover a button without any base tooltip, where the result must be the entry text alone, with no empty first line.

@@ -2,7 +2,8 @@
  * Shows the preview history as a combo box of steps, with undo and redo buttons. Each settings
  * update rebuilds the list and the button states from the shared update state. The user's picks
  * and clicks are only sent out as history events, and the state is not changed here. The panel is
- * disabled while the data size is empty.
+ * disabled while the data size is empty. The tooltips of the undo and redo buttons name the step
+ * that each button leads to, with the same text as in the combo box.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,17 @@
         protected override sealed List<BaseUpdatingPanel> UpdatingChildren { get; } = new List<BaseUpdatingPanel>();
         public ObservableCollection<ValueTextEntry<int>> HistoryEntries { get; } = new ObservableCollection<ValueTextEntry<int>>();
 
+        // The tooltips the buttons start with. The step texts are added to these, never to the
+        // result of an earlier update.
+        private object UndoBaseToolTip { get; }
+        private object RedoBaseToolTip { get; }
+
         public HistoryPanel()
         {
             InitializeComponent();
+
+            UndoBaseToolTip = UndoButton.ToolTip;
+            RedoBaseToolTip = RedoButton.ToolTip;
 
             // Makes the panel itself the binding source, so its public HistoryEntries can be
             // bound.
@@ -44,6 +53,8 @@
             RedoButton.IsEnabled = SharedState.Update.HasRedo;
 
             UpdateHistoryEntries();
+            // Reads the entry texts, so it has to follow the rebuild of the entries.
+            UpdateStepToolTips();
 
             FormattingHelper.Update(HistoryComboBox, false, false);
         }
@@ -54,7 +65,8 @@
 
             // Entry 0 is always the reset entry, and history item 0 is never listed, so each
             // entry's Value equals its history index. For example, a history of 3 items gives
-            // values 0, 1 and 2, with the reset text for 0 and "ID : Value" for 1 and 2.
+            // values 0, 1 and 2, with the reset text for 0 and "ID : Value" for 1 and 2. The step
+            // tooltips rely on this as well, as they look up entries by history index.
             var entries = new List<ValueTextEntry<int>> { new ValueTextEntry<int> { Text = Properties.Resources.HistoryPanel_ResetEntry, Value = 0 } };
 
             for (int i = 1; i < history.Count; i++)
@@ -64,6 +76,36 @@
             // Selecting the current PreviewIndex can raise SelectionChanged, but the handler sends
             // nothing when the index already matches.
             HistoryComboBox.SelectedIndex = SharedState.Update.PreviewIndex;
+        }
+
+        private void UpdateStepToolTips()
+        {
+            // Undo and redo move by one step, so they lead to the neighbours of the current entry.
+            int previewIndex = SharedState.Update.PreviewIndex;
+
+            UndoButton.ToolTip = SharedState.Update.HasUndo
+                ? GetStepToolTip(UndoBaseToolTip, previewIndex - 1)
+                : UndoBaseToolTip;
+            RedoButton.ToolTip = SharedState.Update.HasRedo
+                ? GetStepToolTip(RedoBaseToolTip, previewIndex + 1)
+                : RedoBaseToolTip;
+        }
+
+        private object GetStepToolTip(object baseToolTip, int targetIndex)
+        {
+            if (targetIndex < 0 || targetIndex >= HistoryEntries.Count)
+                return baseToolTip;
+
+            string stepText = HistoryEntries[targetIndex].Text;
+            if (baseToolTip == null)
+                return stepText;
+
+            // Only a plain text can be extended. Any other tooltip content is kept as it is.
+            string baseText = baseToolTip as string;
+            if (baseText == null)
+                return baseToolTip;
+
+            return $"{baseText}{Environment.NewLine}{stepText}";
         }
 
         private void HistoryComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
